Calling Stop on ContextManager while a batch of probes is running does not halt the batch: the current ping process runs to its end and every remaining request is still sent. Stop should abandon the batch at once, ending the running process and sending nothing further. Abandoned requests should get neither a recorded outcome nor an OnPacketResponse, so that they do not show up as false timeouts. Batches handed over after Stop should not be sent until Start is called again, and Start must then work normally without reviving an abandoned batch.

SendPackets walks through packetRequests in a foreach loop, starts one process per request and awaits the whole of its standard output before going on. Nothing in the loop header or around the await looks at cancelToken. The class already has a token source, and its comment says that Stop cancels it, but the cancellation has no listener in the sending code. Once a batch is under way, Stop therefore has no influence on it.

The token source has a second problem, which its own comment spells out. It is readonly and created once, so after a Stop, a later Start hands out a token that is already cancelled. That is harmless as long as the loop ignores the token. As soon as the loop respects it, a restarted manager would refuse every batch, so both parts have to change together.

For the restart, I let Start create a new CancellationTokenSource only when the current one has been cancelled. A first Start, or a repeated Start without a Stop in between, keeps the existing source, so a batch that is already running can still be cancelled by the next Stop. I do not dispose the replaced source, because an abandoned batch may still be about to register on its token, and registering on a disposed source can throw. The source has no timer, so leaving it to the garbage collector costs very little.

SendPackets copies cancelToken into a local variable, batchToken, before the loop starts. Reading the field on each iteration would be shorter, but a quick Stop followed by Start would replace the field while the old batch is still awaiting output. The old batch would then see a fresh token and carry on next to the new one. With the copy, a batch belongs to the started period in which it was handed over, and a later Start cannot revive it.

Checking the token only between requests would be the smallest solution, but Stop would then still wait for the running process, which may take the whole timeout of that probe. I therefore register a callback on batchToken that kills the process, and keep the registration alive only while the output is being read. If Stop arrives between the check at the top of the loop and the registration, Register runs the callback immediately, so that gap is covered too.

The callback runs inside the Cancel call, so an exception from Kill would come out of Stop. Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when it is terminating or cannot be terminated. Neither should reach the caller of Stop, so KillProcess absorbs exactly these two. If the process really cannot be killed, the read finishes when the process ends by itself, and the batch stops at that point. Disposing the registration waits for a callback that is running on another thread, so p.Close does not release the process while Kill is still using it.

Killing the process ends the read with whatever text has been written so far. If that text went to ParseResponse, a request that was cut off would normally be recorded as a timeout, which says something untrue about the network. For this reason I check the token again after p.Close and leave the loop before parsing. The price is that a reply which was completely read just before Stop is dropped as well. I accept that, because a caller who has stopped the manager should not expect further events. The abandoned request keeps its sent time, since SetSentNow has already run.

Take a batch of three requests where Stop is called while the first process is running. Under the present lines the first output is read to the end and parsed, and the loop then goes on to the second and third requests. Under the new lines the first process is killed, the check after p.Close breaks out of the loop, and none of the three gets an outcome. If Stop is instead called from an OnPacketResponse handler for the first request, that request keeps its result, and the check at the top of the loop prevents the second and third from being launched.

Two cases at the borders need care. A batch sent before any Start holds the default token, which can never be cancelled, so it runs in full as it does now. A batch sent after Stop without a new Start now launches nothing, whereas today it is sent. Code that counts responses to decide when a batch is complete probably has to allow for a Stop, and that still has to be checked.

A test should use a slow process and pin down that Stop ends it promptly, that OnPacketResponse is not raised for the abandoned requests, and that no timeout is recorded on them. It should also call Stop and Start in quick succession and confirm that the old batch stays abandoned while a new one is sent. Finally, calling Stop just as the process exits should not throw.

@@ -2,10 +2,12 @@
  * Sends each probe request in turn by running an external process built from a fixed argument
  * template, then reads the text output and records on the PacketInformation whether there was a
  * TTL-expired reply, a timed reply or a timeout. Once the request is parsed, OnPacketResponse is
- * raised. Start and Stop flip a flag and take or cancel a token from one shared token source. An
- * exception on one request goes to ContextException and does not stop the loop.
+ * raised. Start hands out a token and Stop cancels it, which kills the running process and drops
+ * the rest of the batch without recording an outcome. An exception on one request goes to
+ * ContextException and does not stop the loop.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Diagnostics;
 using System.Threading;
@@ -16,10 +18,10 @@
     public sealed class ContextManager : IPacketGenerator
     {
         /// <summary>
-        /// This is created once and never replaced, so after Stop cancels it, a later Start hands
-        /// out a token that is already cancelled.
-        /// </summary>
-        private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+        /// Stop cancels this source and the next Start replaces it, so a batch that was abandoned
+        /// by Stop keeps its cancelled token and is not revived.
+        /// </summary>
+        private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         private CancellationToken cancelToken;
 
         public decimal PacketsSent { get; set; }
@@ -58,8 +60,33 @@
 
         public void Start()
         {
+            // The old source is not disposed, because an abandoned batch may still use its token.
+            if (cancelTokenSource.IsCancellationRequested == true)
+            {
+                cancelTokenSource = new CancellationTokenSource();
+            }
+
             IsStarted = true;
             cancelToken = cancelTokenSource.Token;
+        }
+
+        /// <summary>
+        /// This runs inside Stop, so a process that cannot be killed must not make Stop throw.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated.
+            }
         }
 
         private string BuildCommand(string template, IPAddress address, TimeSpan timeout, UInt16 hop, int packetSize)
@@ -108,12 +135,21 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it. Requests run strictly one after
-        /// another, since each awaits its full process output before the next begins.
+        /// another, since each awaits its full process output before the next begins. Stop abandons
+        /// the batch, and the abandoned requests get no outcome and no OnPacketResponse.
         /// </summary>
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
+            // The token is copied so that a later Start cannot hand this batch a fresh one.
+            CancellationToken batchToken = cancelToken;
+
             foreach (var packetInformation in packetRequests)
             {
+                if (batchToken.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
                 try
                 {
                     string command = BuildCommand(PingArguments, packetInformation.TargetAddress, packetInformation.Timeout, packetInformation.Hop, packetInformation.PacketSize);
@@ -140,9 +176,21 @@
                     packetInformation.SetSentNow();
                     p.Start();
 
-                    string line = await p.StandardOutput.ReadToEndAsync();
+                    string line;
+                    // Leaving the using block waits for a kill that is under way on another
+                    // thread, so the process is not closed beneath it.
+                    using (batchToken.Register(() => KillProcess(p)))
+                    {
+                        line = await p.StandardOutput.ReadToEndAsync();
+                    }
 
                     p.Close();
+
+                    // The output of a killed process is incomplete and would pass for a timeout.
+                    if (batchToken.IsCancellationRequested == true)
+                    {
+                        break;
+                    }
 
                     ParseResponse(packetInformation, line);
 
